Report templates only work when the sheet's table starts in cell A1. If a template has a title or logo above the table, or a margin to its left, header names overwrite the wrong cells, report rows land from A2 on, and the table range is moved to A1. We want a table to be filled wherever the template places it, with headers, rows and range staying together. Each filled column should also take the format the template gives that sheet column, including when one column definition covers several. Templates with a table at A1, and row placement on sheets without a table, should otherwise work as before.

The processor treats cell A1 as the only place a table can be. Nothing states this as a rule; it is built separately into the row counter, the cell references, the header overrides and the final range. Each of those agrees with the others only because the template happens to start its table in the top left corner. The table definition already carries its own range, and the present code overwrites that range without ever reading where it began.

Take a template whose first table has the range C4:F5, with a title in row 1, and three report items. Today rowCount starts at 1 and is incremented before use, so the items get rows 2, 3 and 4. The cell references are computed from i alone, so the values go to columns A to D. SetTableExtents then writes A1:D4. The headers are still in C4 to F4, so the table claims a block whose first row is the title, and a second row numbered 4 sits in the sheet data beside the real header row.

With the table's own starting point in hand, the same input works out differently. The counter starts at 4, so the items get rows 5, 6 and 7. The first value goes to column 3, which is C, and the fourth to F. The range becomes C4:F7, and the AutoFilter follows because it is given the same string. For a table at A1 the same arithmetic gives rows 2 to 4, columns A to D and A1:D4, exactly what comes out now.

The overrides have the same flaw in a more visible form. SetWorksheetOverrides takes the first row element and rewrites its cells from the left. In the C4 template that is the title row, so the title is replaced by the first column name and the true header cells keep their old text, while the table's column definitions get the new names. A table whose header cells and column names disagree is something Excel may well offer to repair, so this needs fixing together with the rows.

I want one small object holding the first column and the header row, read once per sheet before anything is written, and passed to each step. Having every method look up the table range for itself would be fragile, since SetTableExtents rewrites that very range. Reading it once also makes it obvious that headers, rows and extents are computed from the same point.

Another way would be to require a named cell or a start position from the caller. I reject that because the template already knows the answer, and callers would have to keep a number in step with a spreadsheet that someone else edits. The export command and the tests construct the processor with no arguments and pass only the sheet name and header names; those calls keep compiling and need no new information.

For the overrides, knowing the row number is not enough; I have to find the matching row element. Row numbers are optional in the file format, and a row without one follows directly after the previous one, so the search counts along and uses the explicit number when there is one. The same holds for cells and their references. A header row without numbers, as a hand-built template might have, is therefore still found as row 1. If the row or cell is missing, it is inserted before the first one with a higher number, because the sheet data is expected in ascending order.

Sheets without a table have no range to read, so their origin is A1 and their rows still start at 2. Their overrides also keep going into the first row element, cell by cell from the left, with new cells appended at the end. I considered guessing the start from the first filled row there, but a title row would be mistaken for headers. A table is an explicit statement by the template author, and a filled cell is not.

Column formats have to move too. Today the style loop pairs the first column definition with the first header, the second with the second, and so on. With a table at C, the first definition normally describes column A, so every format would be shifted by two. The definition's Min and Max say which sheet columns it covers, so I look up the definition containing the column a header is actually written to.

That lookup changes one result for tables at A1 as well, and the task asks for it. Suppose a single definition has Min 1, Max 3 and style 7, and there are three headers. At present only the first header gets 7 and the other two keep null, because there is no second or third element to pair with. Under the new lookup columns 1, 2 and 3 all fall inside the span and all get 7. Templates with one definition per column, starting at A, come out the same.

If the range on the table is missing or cannot be read as a cell, I fall back to A1 and not to an exception. That is the position the code uses for every table now, so such a template is no worse off. Parsing needs the inverse of the existing number-to-letters conversion: for AB, A gives 1, then 1 times 26 plus 2 gives 28, matching the example in the comment of ConvertColumnNumberToColumnAlpha. The column part is a separate method because the cell search needs it as well.

There is a limit I leave alone. Report rows are still appended at the end of the sheet data, so a template that already has row elements in or below the space being filled gets rows that collide or stand out of order. That is equally true of a table at A1 today, and merging into existing rows would be a different change with its own questions about which content wins. An empty item list also behaves as before: the range ends on the header row.

Several comments state the old assumption as fact, and they have to change with the code: the overview that says rows start at 2, the note on row 1 holding the headers, the remark about styles matching by position, and the summary of the range method. The parameter holding the row count in SetTableExtents also needs a truer name, since with headers in row 4 it is the number of the last row and not a count of rows. Taking it as uint removes the cast at the call.

Tests should pin a template with a title in row 1 and a table at C4:F5: the title text survives overrides, the override names appear in C4 to F4, three items fill C5 to F7, and both table and AutoFilter read C4:F7. A second case should use one column definition spanning three columns and check the style on all three cells. A third should keep a table at A1 with three items and four columns at A1:D4, and a fourth should fill a sheet without a table from A2.

@@ -2,7 +2,9 @@
  * Fills an Excel template with report rows. The template bytes are copied into an expandable
  * stream; then, for each sheet name in the report set, the matching worksheet gets its header
  * overrides applied, its column list read from the first table definition or the first row, one
- * new row per ReportItem appended from row 2 on, and its table range resized. Overrides are kept
+ * new row per ReportItem appended below the headers, and its table range resized. The range of the
+ * first table says where its headers are, so a table may start at any cell; a sheet without a
+ * table is filled from A2 on. Overrides are kept
  * per sheet through SetColumnHeaderNameOverrides and only take effect if set before processing.
  * One SharedStringManager serves every sheet, so all header and cell text goes through the
  * workbook's single shared string part.
@@ -24,7 +26,7 @@
     {
 
         /// <summary>
-        /// Maps a worksheet name to the header names written into its first row and first table, in
+        /// Maps a worksheet name to the header names written into its header row and first table, in
         /// column order.
         /// </summary>
         private Dictionary<string, IEnumerable<string>> columnHeaderNameOverrides;
@@ -67,23 +69,27 @@
                             // as a chartsheet.
                             if (wbPart.GetPartById(sheetId) is WorksheetPart wsPart)
                             {
+                                // Read once, before the table range is rewritten below, so that
+                                // headers, rows and range all start from the same cell.
+                                TableOrigin origin = GetTableOrigin(wsPart);
                                 // apply any overrides - i.e. column names
-                                SetWorksheetOverrides(workSheetName, wsPart, sharedStringManager);
+                                SetWorksheetOverrides(workSheetName, wsPart, origin, sharedStringManager);
                                 // get the table information
-                                var tableInfoList = GetTableInfo(wsPart, sharedStringManager);
+                                var tableInfoList = GetTableInfo(wsPart, origin, sharedStringManager);
                                 SheetData sheetData = wsPart.Worksheet.GetFirstChild<SheetData>();
-                                // Row 1 holds the headers, and the pre-increment below makes the
-                                // first data row 2; afterwards rowCount is the last row used, so 3
-                                // items fill rows 2 to 4 and leave rowCount at 4.
-                                uint rowCount = 1;
+                                // The origin row holds the headers, and the pre-increment below
+                                // makes the next row the first data row; afterwards rowCount is the
+                                // last row used, so with headers in row 4, 3 items fill rows 5 to 7
+                                // and leave rowCount at 7.
+                                uint rowCount = origin.RowNumber;
                                 foreach (ReportItem reportItem in reportItemSet[workSheetName])
                                 {
-                                    Row newRow = BuildSpreadsheetRowForRecord(reportItem, tableInfoList, ++rowCount, sharedStringManager);
+                                    Row newRow = BuildSpreadsheetRowForRecord(reportItem, tableInfoList, origin, ++rowCount, sharedStringManager);
                                     sheetData.Append(newRow);
                                 }
                                 // The column count comes from the header list, so the table range
                                 // covers exactly the columns that were filled.
-                                SetTableExtents(wsPart, (int)rowCount, tableInfoList.Count);
+                                SetTableExtents(wsPart, origin, rowCount, tableInfoList.Count);
                                 // save the worksheet
                                 wsPart.Worksheet.Save();
                             }
@@ -121,9 +127,10 @@
         /// <summary>
         /// Builds one cell per header, in header order, taking each value from
         /// reportItem.Parameters by exact header text; a header with no matching key gets an empty
-        /// shared-string cell, and a null value becomes empty text.
-        /// </summary>
-        private Row BuildSpreadsheetRowForRecord(ReportItem reportItem, List<TableInfo> tableInfoList, uint rowNumber, SharedStringManager sharedStringManager)
+        /// shared-string cell, and a null value becomes empty text. The first cell goes into the
+        /// origin's column.
+        /// </summary>
+        private Row BuildSpreadsheetRowForRecord(ReportItem reportItem, List<TableInfo> tableInfoList, TableOrigin origin, uint rowNumber, SharedStringManager sharedStringManager)
         {
             var excelRow = new Row()
             {
@@ -190,8 +197,9 @@
                     };
                 }
 
-                // i is 1-based, so the third column in row 5 gets the reference C5.
-                cell.CellReference = $"{ConvertColumnNumberToColumnAlpha(i)}{rowNumber}";
+                // i is 1-based, so the third column in row 5 gets the reference C5 when the table
+                // starts in column A, and E5 when it starts in column C.
+                cell.CellReference = $"{ConvertColumnNumberToColumnAlpha(origin.ColumnNumber + i - 1)}{rowNumber}";
 
                 excelRow.AppendChild(cell);
             }
@@ -201,9 +209,9 @@
         /// <summary>
         /// Returns the columns to fill, in order: the first table definition's column names when
         /// the sheet has a table, otherwise the text of the first row's header cells, and then
-        /// attaches a style index to each by position.
-        /// </summary>
-        private List<TableInfo> GetTableInfo(WorksheetPart worksheetPart, SharedStringManager sharedStringManager)
+        /// attaches to each the style of the sheet column it is written to.
+        /// </summary>
+        private List<TableInfo> GetTableInfo(WorksheetPart worksheetPart, TableOrigin origin, SharedStringManager sharedStringManager)
         {
             var returnVal = new List<TableInfo>();
             // first we need to see if there is a table definition that we can use
@@ -254,28 +262,15 @@
             var columns = worksheetPart.Worksheet.GetFirstChild<Columns>();
             if (columns != null)
             {
-                int curItemIndex = 0;
-                // Styles are matched by the position of each <col> element, not by its Min and Max
-                // range, so one <col> spanning A to C styles only the first header; <col> elements
-                // past the last header are ignored.
-                foreach (var curCol in columns)
-                {
-                    Column nfColumn = (Column)curCol;
-                    if (curItemIndex < returnVal.Count)
-                    {
-                        if (returnVal[curItemIndex] != null)
-                        {
-                            if (nfColumn.Style != null && nfColumn.Style.HasValue)
-                            {
-                                returnVal[curItemIndex].ColumnStyleIndex = nfColumn.Style.Value;
-                            }
-                            else
-                            {
-                                returnVal[curItemIndex].ColumnStyleIndex = null;
-                            }
-                        }
-                    }
-                    curItemIndex++;
+                // Each <col> covers the sheet columns from Min to Max, both 1-based and inclusive, so
+                // one <col> spanning A to C styles every header in those columns. A header whose
+                // column has no <col>, or one without a style, gets null.
+                for (int i = 0; i < returnVal.Count; i++)
+                {
+                    uint columnNumber = (uint)(origin.ColumnNumber + i);
+                    var sheetColumn = columns.Elements<Column>()
+                        .FirstOrDefault(c => c.Min?.Value <= columnNumber && c.Max?.Value >= columnNumber);
+                    returnVal[i].ColumnStyleIndex = sheetColumn?.Style?.Value;
                 }
             }
             return returnVal;
@@ -303,17 +298,19 @@
         }
 
         /// <summary>
-        /// Sets the first table's range, and its AutoFilter range if there is one, to start at A1
-        /// and span the given columns and rows; with 4 columns and rowCount 4 the range becomes
-        /// A1:D4. A sheet with no table is left unchanged.
-        /// </summary>
-        private void SetTableExtents(WorksheetPart worksheetPart, int tableRowCount, int tableColumnCount)
+        /// Sets the first table's range, and its AutoFilter range if there is one, to start at the
+        /// origin, span the given number of columns and end at the given row; with origin C4, 4
+        /// columns and last row 7 the range becomes C4:F7. A sheet with no table is left unchanged.
+        /// </summary>
+        private void SetTableExtents(WorksheetPart worksheetPart, TableOrigin origin, uint lastRowNumber, int tableColumnCount)
         {
             var tableDef = worksheetPart.TableDefinitionParts.FirstOrDefault();
 
             if (tableDef != null)
             {
-                var newExtents = $"A1:{ConvertColumnNumberToColumnAlpha(tableColumnCount)}{tableRowCount}";
+                var firstCell = $"{ConvertColumnNumberToColumnAlpha(origin.ColumnNumber)}{origin.RowNumber}";
+                var lastCell = $"{ConvertColumnNumberToColumnAlpha(origin.ColumnNumber + tableColumnCount - 1)}{lastRowNumber}";
+                var newExtents = $"{firstCell}:{lastCell}";
                 tableDef.Table.Reference = newExtents;
                 // we may need to update the AutoFilter reference as well
                 var autoFilter = tableDef.Table.GetFirstChild<AutoFilter>();
@@ -342,34 +339,124 @@
                 dividend = (dividend - remainder) / 26;
             }
             return columnName;
-
-        }
-
-
-        /// <summary>
-        /// Writes this sheet's override names, if any, into the first row and into the first
+        }
+
+        /// <summary>
+        /// Reads the column number from the letters of a cell reference, the reverse of
+        /// ConvertColumnNumberToColumnAlpha: AB7 gives 28. Without leading letters the result is 0.
+        /// </summary>
+        private int ConvertReferenceToColumnNumber(string cellReference)
+        {
+            int columnNumber = 0;
+            foreach (char letter in cellReference.TakeWhile(char.IsLetter))
+            {
+                columnNumber = columnNumber * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            }
+            return columnNumber;
+        }
+
+        /// <summary>
+        /// Returns the top-left cell of the first table's range, so C4:F5 gives column 3 and row 4.
+        /// A sheet with no table, or a range that cannot be read, gives A1.
+        /// </summary>
+        private TableOrigin GetTableOrigin(WorksheetPart worksheetPart)
+        {
+            var reference = worksheetPart.TableDefinitionParts.FirstOrDefault()?.Table.Reference?.Value;
+            var firstCell = (reference ?? string.Empty).Split(':')[0];
+            int columnNumber = ConvertReferenceToColumnNumber(firstCell);
+            var rowText = new string(firstCell.SkipWhile(char.IsLetter).ToArray());
+            if (columnNumber == 0
+                || !uint.TryParse(rowText, NumberStyles.None, CultureInfo.InvariantCulture, out uint rowNumber)
+                || rowNumber == 0)
+            {
+                return new TableOrigin();
+            }
+            return new TableOrigin { ColumnNumber = columnNumber, RowNumber = rowNumber };
+        }
+
+        /// <summary>
+        /// Finds the row with the given number, or inserts it in ascending order. A row without a
+        /// RowIndex counts as the one after its predecessor.
+        /// </summary>
+        private Row GetOrInsertRow(SheetData sheetData, uint rowNumber)
+        {
+            uint curNumber = 0;
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                curNumber = row.RowIndex?.Value ?? curNumber + 1;
+                if (curNumber == rowNumber)
+                {
+                    return row;
+                }
+                if (curNumber > rowNumber)
+                {
+                    return sheetData.InsertBefore(new Row() { RowIndex = rowNumber }, row);
+                }
+            }
+            return sheetData.AppendChild(new Row() { RowIndex = rowNumber });
+        }
+
+        /// <summary>
+        /// Finds the row's cell in the given column, or inserts it in ascending order. A cell
+        /// without a CellReference counts as the one after its predecessor.
+        /// </summary>
+        private Cell GetOrInsertCell(Row row, int columnNumber, uint rowNumber)
+        {
+            var newCell = new Cell() { CellReference = $"{ConvertColumnNumberToColumnAlpha(columnNumber)}{rowNumber}" };
+            int curNumber = 0;
+            foreach (var cell in row.Elements<Cell>())
+            {
+                var reference = cell.CellReference?.Value;
+                curNumber = reference != null ? ConvertReferenceToColumnNumber(reference) : curNumber + 1;
+                if (curNumber == columnNumber)
+                {
+                    return cell;
+                }
+                if (curNumber > columnNumber)
+                {
+                    return row.InsertBefore(newCell, cell);
+                }
+            }
+            return row.AppendChild(newCell);
+
+        }
+
+
+        /// <summary>
+        /// Writes this sheet's override names, if any, into the header row and into the first
         /// table's column definitions, so GetTableInfo, which runs afterwards, reads the overridden
         /// names as the keys for matching report values.
         /// </summary>
-        private void SetWorksheetOverrides(string worksheetName, WorksheetPart worksheetPart, SharedStringManager sharedStringManager)
+        private void SetWorksheetOverrides(string worksheetName, WorksheetPart worksheetPart, TableOrigin origin, SharedStringManager sharedStringManager)
         {
             if (columnHeaderNameOverrides.ContainsKey(worksheetName))
             {
                 var strColumnNames = columnHeaderNameOverrides[worksheetName];
 
                 var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
-                var headerRow = sheetData.GetFirstChild<Row>();
+                var tableDef = worksheetPart.TableDefinitionParts.FirstOrDefault();
+                // A table says which row holds its headers; without one, the first row is used.
+                var headerRow = tableDef != null
+                    ? GetOrInsertRow(sheetData, origin.RowNumber)
+                    : sheetData.GetFirstChild<Row>();
                 if (headerRow == null)
                 {
                     headerRow = new Row();
                     sheetData.AppendChild(headerRow);
                 }
                 var curCell = headerRow.GetFirstChild<Cell>();
+                int columnNumber = origin.ColumnNumber;
                 foreach (var strColumnName in strColumnNames)
                 {
-                    // Existing header cells are overwritten left to right, and new cells are
-                    // appended when there are more names than cells; cells past the last name keep
-                    // their previous contents.
+                    // With a table, each name goes to its own column, whatever else the row holds.
+                    if (tableDef != null)
+                    {
+                        curCell = GetOrInsertCell(headerRow, columnNumber, origin.RowNumber);
+                        columnNumber++;
+                    }
+                    // Without a table, existing header cells are overwritten left to right, and new
+                    // cells are appended when there are more names than cells. Either way, cells
+                    // past the last name keep their previous contents.
                     if (curCell == null)
                     {
                         curCell = new Cell();
@@ -380,7 +467,6 @@
                     curCell = curCell.NextSibling<Cell>();
                 }
                 // we may need to update table headers as well
-                var tableDef = worksheetPart.TableDefinitionParts.FirstOrDefault();
                 if (tableDef != null)
                 {
                     var curTableHeader = tableDef.Table.TableColumns.GetFirstChild<TableColumn>();
@@ -413,5 +499,14 @@
             public string ColumnHeaderText { get; set; }
             public uint? ColumnStyleIndex { get; set; }
         }
+
+        /// <summary>
+        /// The cell holding the first header, with 1-based column and row numbers; A1 by default.
+        /// </summary>
+        private class TableOrigin
+        {
+            public int ColumnNumber { get; set; } = 1;
+            public uint RowNumber { get; set; } = 1;
+        }
     }
 }
